The mapping between EProjectStatusType and its stored ObjectId keys treats unmapped input differently in each direction. Reading an id that matches no status gives Unknown, but asking for the key of a status value outside the eight mapped ones gives null, and the project status setter passes that null straight on as the value of the status property. Id should return the Unknown key for such a value, so both directions agree, and a status should no longer be mappable one way and forgotten the other. Keys and results for the eight existing statuses must stay as they are.

Id is a switch with a label for each of eight statuses and a default that returns null. Convert goes the other way with eight separate == checks and ends by returning EProjectStatusType.Unknown. Each direction therefore has its own list of statuses and its own idea of what to do when nothing matches, and those two ideas disagree. An unrecognised id has a sensible meaning, while an unrecognised status value turns into a missing key.

That null does not stay local. The status setter in Project hands the result of Id directly to SetValue for IDProjectStatusType, so a value without a label ends up as a null key on the project. C# allows any integer to be cast to an enum, so such a value does not even need a new member to exist; a cast from a bad number is enough. Nothing in Id signals that something went wrong, and whoever meets the null later is far from the cause.

Taking NotSoaCompliant first, Id returns the field holding bd60af13-b9b7-4a11-b6e2-8dd181eadc6c today, and Convert turns that id back into NotSoaCompliant after seven failed comparisons. Both results stay the same. Now take (EProjectStatusType)99, assuming no member has that number: today it matches no label and Id returns null. With the new lines it finds no entry and Id returns the Unknown field, which Convert reads back as EProjectStatusType.Unknown.

Changing only the default branch to return the Unknown field would remove the null, but it would leave the cause in place. The header comment already admits that a new status needs a field, a case label and a check, and that missing one breaks one direction. Worse, once the default stops returning null, a forgotten label would quietly write Unknown while Convert still recognised the real key. So I want the fallback fixed and the two lists reduced to one: a private dictionary, StatusIds, from member to key, used by both methods.

I also consider throwing from Id for an unmapped value. It is stricter, but it would make the setter fail where it currently completes, and it would keep the two directions at odds, since Convert answers the equivalent case with Unknown and not an exception. Unknown already exists as a member with its own key, so using it is the answer the class itself suggests.

For Id the dictionary gives a plain TryGetValue on the enum, with the Unknown field as the fallback. For Convert I keep walking the pairs and comparing with == instead of building a second dictionary keyed by ObjectId. A reverse dictionary would depend on how ObjectId implements Equals and GetHashCode, which I would have to check first, whereas == is the comparison the present checks already use. With eight entries the walk costs about what the chain of checks costs now.

Two details of the table matter. Static field initialisers run in textual order, so StatusIds has to be declared after the eight ObjectId fields; placed before them it would capture nulls. Also, a dictionary does not promise an enumeration order, while the present checks follow declaration order. That makes no difference as long as the keys are distinct, because at most one entry can equal a given id, but the comment on Convert that talks about declaration order and seven comparisons has to go.

The instances handed out do not change: the dictionary stores references to the same fields, so callers still get the same ObjectId object for a status on every call. Both signatures stay as they are, and the setter and getter in Project compile unchanged. The one difference a caller can notice is that Id no longer returns null. Any code elsewhere that tests its result for null would lose that signal; I expect there is none, but it should be checked. The header and the summary of Id need new wording as well, since they describe the switch and its default.

A test should loop over all eight statuses, assert that Convert(Id(status)) returns the same status, and compare each key with its literal GUID, because these keys are stored and a swapped pair in the table would still survive the round trip. A second case should pass an undefined cast such as 99 and expect the same instance that Id gives for Unknown. A third should pass a fresh ObjectId that matches no key to Convert and expect Unknown, so that the existing fallback is pinned alongside the corrected one.

@@ -1,10 +1,10 @@
 /*
  * Provides the two-way mapping between EProjectStatusType and its stored ObjectId keys. Eight
- * private static fields act as the table. Id returns the field for a member through a switch, and
- * Convert walks the same eight fields with == to find the member for an id. Nothing else sees the
- * fields, so adding a status means adding a field, a case label in Id and a check in Convert; miss
- * one and the new value maps to null one way or to Unknown the other.
+ * private static fields hold the keys, and StatusIds pairs each one with its member. Id looks a
+ * member up there and Convert walks the same pairs with ==, so adding a status means adding a field
+ * and an entry in StatusIds. Whatever has no entry maps to Unknown, in both directions.
  */
+using System.Collections.Generic;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -20,52 +20,42 @@
 		private static readonly ObjectId Corrupted = new ObjectId("af5170fc-e0c6-4f00-9af9-b4f76002d585");
 		private static readonly ObjectId Importing = new ObjectId("03ce360f-661e-43b1-a21c-a62bdd05aaf8");
 		private static readonly ObjectId NotSoaCompliant = new ObjectId("bd60af13-b9b7-4a11-b6e2-8dd181eadc6c");
+
+		// Must stay below the fields above: static initialisers run in textual order.
+		private static readonly Dictionary<EProjectStatusType, ObjectId> StatusIds = new Dictionary<EProjectStatusType, ObjectId>
+		{
+			{ EProjectStatusType.Unknown, ExtenderEProjectStatusType.Unknown },
+			{ EProjectStatusType.Normal, ExtenderEProjectStatusType.Normal },
+			{ EProjectStatusType.Offline, ExtenderEProjectStatusType.Offline },
+			{ EProjectStatusType.NotConfigured, ExtenderEProjectStatusType.NotConfigured },
+			{ EProjectStatusType.PartiallyConfigured, ExtenderEProjectStatusType.PartiallyConfigured },
+			{ EProjectStatusType.Corrupted, ExtenderEProjectStatusType.Corrupted },
+			{ EProjectStatusType.Importing, ExtenderEProjectStatusType.Importing },
+			{ EProjectStatusType.NotSoaCompliant, ExtenderEProjectStatusType.NotSoaCompliant }
+		};
 		#endregion	
 		
 		#region Methods
 		/// <summary>
 		/// Returns the shared field, so callers get the same ObjectId instance for a status on
-		/// every call. Values outside the eight labels fall to default.
+		/// every call. A value with no entry in StatusIds gets the Unknown key, never null.
 		/// </summary>
 		public static ObjectId Id(this EProjectStatusType type)
 		{
-			switch (type)
-			{
-				case EProjectStatusType.Unknown:
-					return ExtenderEProjectStatusType.Unknown;
-				case EProjectStatusType.Normal:
-					return ExtenderEProjectStatusType.Normal;
-				case EProjectStatusType.Offline:
-					return ExtenderEProjectStatusType.Offline;
-				case EProjectStatusType.NotConfigured:
-					return ExtenderEProjectStatusType.NotConfigured;
-				case EProjectStatusType.PartiallyConfigured:
-					return ExtenderEProjectStatusType.PartiallyConfigured;
-				case EProjectStatusType.Corrupted:
-					return ExtenderEProjectStatusType.Corrupted;
-				case EProjectStatusType.Importing:
-					return ExtenderEProjectStatusType.Importing;
-				case EProjectStatusType.NotSoaCompliant:
-					return ExtenderEProjectStatusType.NotSoaCompliant;
-				default:
-					return null;
-			}
+			ObjectId id;
+			return StatusIds.TryGetValue(type, out id) ? id : ExtenderEProjectStatusType.Unknown;
 		}
 
 		/// <summary>
-		/// Checks follow declaration order and stop at the first equal field. An id that reaches
-		/// the NotSoaCompliant check has already been compared seven times.
+		/// Walks StatusIds for the entry whose key equals the id. The keys are all different, so
+		/// the order of the walk does not matter. An id that matches none reads as Unknown.
 		/// </summary>
 		internal static EProjectStatusType Convert(ObjectId id)
 		{
-			if (id == ExtenderEProjectStatusType.Unknown) return EProjectStatusType.Unknown;
-			if (id == ExtenderEProjectStatusType.Normal) return EProjectStatusType.Normal;
-			if (id == ExtenderEProjectStatusType.Offline) return EProjectStatusType.Offline;
-			if (id == ExtenderEProjectStatusType.NotConfigured) return EProjectStatusType.NotConfigured;
-			if (id == ExtenderEProjectStatusType.PartiallyConfigured) return EProjectStatusType.PartiallyConfigured;
-			if (id == ExtenderEProjectStatusType.Corrupted) return EProjectStatusType.Corrupted;
-			if (id == ExtenderEProjectStatusType.Importing) return EProjectStatusType.Importing;
-			if (id == ExtenderEProjectStatusType.NotSoaCompliant) return EProjectStatusType.NotSoaCompliant;
+			foreach (KeyValuePair<EProjectStatusType, ObjectId> entry in StatusIds)
+			{
+				if (id == entry.Value) return entry.Key;
+			}
 			return EProjectStatusType.Unknown;
 		}
 		#endregion
